Code that runs a command cannot find out how the call went. A disabled command, one refused because it is still running, one whose body throws and one that succeeds all return from Execute the same way, and only the log may tell them apart. Callers and bound views need to learn, after the call or by subscribing, whether it succeeded, failed (and with which exception) or was refused and why. The running state and the latest result should also raise property change notifications. Execute must still not rethrow failures, and a faulty subscriber to these new notifications must not disturb the caller.

Execute is a void method with four distinct endings, and at present they look identical from outside. If CanExecute is false it returns at once. If IsExecuting is true it writes an error to the log and returns. If OnExecute throws, the exception is logged and swallowed. If OnExecute finishes, a debug entry is written and the method returns. Whoever made the call gets control back in each case with nothing to inspect.

That matters most for the failure case. The comment above OnExecute states outright that exceptions are logged and not rethrown, so the caller sees a normal return. This is a sensible policy for commands fired from buttons and menus, but it means that a screen which wants to say "saving failed" has no source for that fact. The disabled case is even quieter, because it does not reach the log at all.

The other half of the gap is the running state. IsExecuting is a public property on a class that implements INotifyPropertyChanged, yet the field behind it is assigned directly when a run starts and again in the finally block, with no notification beside either assignment. A view bound to it to show a busy indicator is therefore never told to look again.

The obvious alternative is to let the exception escape, or to make Execute return a value. Rethrowing breaks every caller that relies on the quiet return today. Changing the return type touches the ICommand contract, which Execute sits under, and that would ripple into every other implementer. So I keep the signature and the swallowing policy, and put the answer beside the call: a LastOutcome and a LastException to read afterwards, and an ExecuteCompleted event for anyone who did not make the call themselves.

For the shape of the answer I prefer one enumeration over a pair of booleans. Succeeded, Failed, Disabled and Busy match the four endings exactly, and None covers a command on which no call has ended yet. A simple success flag would merge a refusal with a failure, although a user interface probably treats them differently: one deserves an error message and the other usually deserves nothing.

Take a command whose CanExecute is true, called with the parameter 42, whose OnExecute throws an InvalidOperationException. Under the present lines the catch block logs the error with params 42, isExecuting goes back to false, and Execute returns. Under the new lines the same log entry is written and Execute still returns normally, but LastOutcome is Failed, LastException is that InvalidOperationException, and ExecuteCompleted carries both along with the context that was passed in.

Now take a command whose CanExecute is false. Today Execute returns from its first line and leaves no trace. Afterwards it still does not call OnExecute, but LastOutcome reads Disabled, LastException is null, and the event fires once. Clearing the exception on a refusal is deliberate: both properties describe the most recent call to end, so a stale failure sitting next to Disabled would mislead the reader.

Re-entrance needs a moment's thought. If OnExecute triggers its own command again, the inner call is refused and reports Busy while the outer one is still running. When the outer call ends it overwrites that with Succeeded or Failed. For someone who reads LastOutcome after the outer call returns, that is the right answer, and a subscriber to the event sees both results in the order in which they happened.

The order inside the finally block matters too. The flag is reset first, then the result is stored and published, and only then is the IsExecuting change announced. A completion handler can therefore start the command again without being refused as busy. If it does, the inner run leaves its own result in the Last properties, and that really is the latest one. The event arguments hold their own copy, so a later subscriber to the outer event still receives the outer result. A handler that blindly retries on every failure can of course recurse without end, and that remains the handler's responsibility.

Subscribers are foreign code running inside Execute, and that introduces a new risk. If one of them threw, the exception would reach a caller who today gets a quiet return. I route the new notifications through a small guard that catches and logs, in keeping with how failures of OnExecute are treated. The cost is that when one handler throws, the handlers after it on the same event are skipped for that notification. Walking the invocation list would avoid this, but it seems more machinery than the need justifies. The existing OnPropertyChanged overloads stay unguarded, so code that already calls them directly sees no difference.

The start notification goes inside the try block, after isExecuting has been set. Should anything unexpected get past the guard at that point, the finally block still releases the command. Inside the catch block I record the exception before the log statement, because that statement reads commandContext.CommandParameter and itself throws when the context is null. Such a call still throws to its caller as it does today, but it is now also reported as Failed rather than as a success.

One subtlety is that the debug entry is written inside the same try as OnExecute. If formatting it throws, for instance because the return value has a broken ToString, the log already records the run as an exception, and the new outcome says Failed as well. I leave that alone, since having the outcome agree with the log is easier to explain than a special case. An exception thrown by CanExecute itself also stays as it is: it is evaluated before the try, so it propagates and no outcome is recorded.

Existing subclasses should not have to change. ActionCommand derives from this class and overrides OnExecute and CanExecute, and neither signature moves. The new hook, OnExecuteCompleted, is virtual with a working default, so overriding it is optional. What existing PropertyChanged subscribers will notice is extra notifications, for IsExecuting, LastOutcome and LastException. A handler that filters by property name is unaffected; one that reacts to any name probably just refreshes a little more often, though that is worth checking. The header comment also needs adjusting, since its remark on when PropertyChanged is raised now holds only for Enabled.

Tests should pin each ending with a small subclass: success, a thrown exception, a false CanExecute and a nested call, checking LastOutcome, LastException and exactly one ExecuteCompleted per call. One test should assert that IsExecuting is announced twice around a run, reading true the first time and false the second. Another should attach a throwing completion handler and confirm that Execute returns normally and that the command can run again. A last one should call the command from its own completion handler, once, and expect Succeeded rather than Busy.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared behaviour for commands. Subclasses provide a name, a CommandID, a CanExecute
  * test and the OnExecute body, and Execute wraps that body with the enabled check, a re-entrance
- * guard and logging. Enabled caches the last CanExecute result, so PropertyChanged is raised only
- * when the answer changes. Dispose raises Disposed, runs the OnDispose hook and sets IsDisposed,
+ * guard and logging. How a call ended, refusals included, is kept in LastOutcome and LastException
+ * and passed to ExecuteCompleted. Enabled caches the last CanExecute result, so PropertyChanged is
+ * raised for it only when the answer changes. Dispose raises Disposed, runs the OnDispose hook and sets IsDisposed,
  * which CommandService checks before invoking.
  */
 using System;
@@ -14,6 +15,39 @@
 
 namespace DorlaTo.Platform.Core.Command
 {
+    /// <summary>
+    /// How a call to Execute ended.
+    /// </summary>
+    public enum CommandOutcome
+    {
+        /// <summary>No call has ended yet.</summary>
+        None,
+        /// <summary>The command ran without an exception.</summary>
+        Succeeded,
+        /// <summary>The command ran and threw an exception.</summary>
+        Failed,
+        /// <summary>Refused because CanExecute returned false.</summary>
+        Disabled,
+        /// <summary>Refused because the same command was still running.</summary>
+        Busy
+    }
+
+    /// <summary>
+    /// Describes one ended call to Execute. Exception is null unless Outcome is Failed.
+    /// </summary>
+    public class CommandCompletedEventArgs : EventArgs
+    {
+        public CommandCompletedEventArgs(CommandContext commandContext, CommandOutcome outcome, Exception exception)
+        {
+            CommandContext = commandContext;
+            Outcome = outcome;
+            Exception = exception;
+        }
+        public CommandContext CommandContext { get; private set; }
+        public CommandOutcome Outcome { get; private set; }
+        public Exception Exception { get; private set; }
+    }
+
     public abstract class CommandBase : ICommand, INotifyPropertyChanged, IDisposable
     {
         #region 成员
@@ -63,38 +97,80 @@
         }
         public void Execute(CommandContext commandContext)
         {
-            if (!CanExecute()) return;
+            if (!CanExecute())
+            {
+                Complete(commandContext, CommandOutcome.Disabled, null);
+                return;
+            }
             // isExecuting belongs to this instance, so this blocks only a call on the same command
             // made while its OnExecute is still running, such as a handler that triggers the
             // command again.
             if (IsExecuting)
             {
                 _logger.ErrorFormat("执行命令-{0}没通过,有其它命令正在执行; params:{1};", ToString(), commandContext.CommandParameter == null ? "void" : commandContext.CommandParameter.ToString());
+                Complete(commandContext, CommandOutcome.Busy, null);
                 return;
             }
             isExecuting = true;
+            Exception error = null;
 
             try
             {
+                NotifyChanged(() => IsExecuting);
                 // Exceptions from OnExecute are logged and not rethrown, so the caller sees a
-                // normal return.
+                // normal return and finds the failure in LastOutcome and LastException.
                 OnExecute(commandContext);
                 _logger.DebugFormat("执行命令-{0}; params:{1}; retValue:{2}", ToString(), commandContext.CommandParameter == null ? "null" : commandContext.CommandParameter.ToString(), commandContext.CommandReturnValue == null ? "void" : commandContext.CommandReturnValue.ToString());
             }
             catch (Exception ex)
             {
+                error = ex;
                 _logger.ErrorFormat("执行命令-{0}; params:{1}; Exception:{2}-{3}", ToString(), commandContext.CommandParameter == null ? "void" : commandContext.CommandParameter.ToString(), ex.ToString(), ex.StackTrace);
             }
             finally
             {
-                // Reset in finally so a failed run does not leave the command blocked.
+                // Reset in finally so a failed run does not leave the command blocked, and before
+                // reporting so that a handler can run the command again.
                 isExecuting = false;
+                Complete(commandContext, error == null ? CommandOutcome.Succeeded : CommandOutcome.Failed, error);
+                NotifyChanged(() => IsExecuting);
             }
 
         }
         public bool IsExecuting
         {
             get { return isExecuting; }
+        }
+        /// <summary>
+        /// Outcome of the call to Execute that ended most recently.
+        /// </summary>
+        public CommandOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Exception of that same call, null unless LastOutcome is Failed.
+        /// </summary>
+        public Exception LastException { get; private set; }
+        /// <summary>
+        /// Raised once for each ended call to Execute, refused calls included.
+        /// </summary>
+        public event EventHandler<CommandCompletedEventArgs> ExecuteCompleted;
+        protected virtual void OnExecuteCompleted(CommandCompletedEventArgs e)
+        {
+            EventHandler<CommandCompletedEventArgs> eventHandler = ExecuteCompleted;
+            if (eventHandler != null)
+            {
+                eventHandler(this, e);
+            }
+        }
+        private void Complete(CommandContext commandContext, CommandOutcome outcome, Exception exception)
+        {
+            bool outcomeChanged = LastOutcome != outcome;
+            bool exceptionChanged = LastException != exception;
+            // Both are stored before anyone is told, so a handler never sees a mismatched pair.
+            LastOutcome = outcome;
+            LastException = exception;
+            if (outcomeChanged) NotifyChanged(() => LastOutcome);
+            if (exceptionChanged) NotifyChanged(() => LastException);
+            RaiseGuarded(() => OnExecuteCompleted(new CommandCompletedEventArgs(commandContext, outcome, exception)));
         }
         #endregion
         #region INotifyPropertyChanged Members
@@ -102,6 +178,22 @@
         {
             string propertyName = GetPropertyName(action);
             OnPropertyChanged(propertyName);
+        }
+        private void NotifyChanged<T>(Expression<Func<T>> action)
+        {
+            RaiseGuarded(() => OnPropertyChanged(action));
+        }
+        private void RaiseGuarded(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber is logged here so that it cannot reach the caller of Execute.
+                _logger.ErrorFormat("命令通知-{0}; Exception:{1}", ToString(), ex);
+            }
         }
         private void OnPropertyChanged(string propertyName)
         {
